The scene tests walk each stage of a round once, on its happiest path, so several behaviours the game depends on are unchecked. The oxygen rates are only ever measured starting from a full tank. Slow breath resumes are never repeated. A held breath is never tried against an enemy that is LOST. The fear effects are never brought back once the enemy has moved away. Nothing covers a second death, a clear with a single survivor, or whether every character is marked dead when the game ends. Each of these needs a case pinned to exact seconds and values.

These tests step the scenes with Engine.Run and assert values at known points in time. Each stage of a round has one test, usually for the plainest path. That catches regressions in the main flow. It leaves the branches next to that path free to change without any test failing. I want to fill those branches, and I want every new case to rest on figures the file already relies on, so that I am pinning behaviour the suite already believes rather than inventing new rules.

The first gap is the oxygen arithmetic. The holding test starts from a full tank and moves from 100 to 90 to 86 to 87. That fixes three rates: holding while moving loses one point a second, holding still loses 0.4, and breathing gains 0.1. Every one of those measurements starts near the top of the range. Suppose the drain were scaled by the current oxygen, or the refill slowed as the tank empties. The existing test might still pass, while play at half a tank would feel different.

I will add a theory that sets nowOxygen to 50 and runs one case per mode. Holding while moving for 5 s should end at 45. Holding still for 5 s should end at 48. Breathing for 10 s should end at 51. Under a proportional drain, the moving case would land well above 45 and the theory would fail. Under the current fixed rates, all three values follow from the old figures. The existing test already assigns nowOxygen directly, so doing that here is not a new kind of access.

One detail matters for the breathing case. In the holding test, StartBreath is called only after the breath has been held for a long time. Calling it right after the scene reaches play could count as a quick resume and add hyperpnea. So the breathing case simply leaves the breath running, as it is once play has started. Only the holding cases call StopBreath.

The hyperpnea test has a similar blind spot. It sets lastBreathTime a second back once, checks that this single resume adds nothing, and then drives ten quick resumes to the limit. It never shows that slow resumes stay harmless when repeated. If the game counted resumes instead of measuring the gap between them, ten slow resumes would add hyperpnea. I will add a fact that moves lastBreathTime a second back before each of ten StartBreath calls. It then expects hyperpnea at 0 and oxygen at 100. Setting the time before every call keeps the test independent of whether StartBreath records the time itself.

The notice test checks that the enemy ignores breathing while it is in ATTACK, and that it notices a breathing player from LOST. It never checks the other half of that rule: from LOST, a held breath must stay unnoticed. Without that, a behaviour tree that jumped from LOST to NOTICE for any reason would pass the suite.

The new fact stops the breath, forces LOST through SetNPCState, and runs 0.1 s. It then asks CheckNPCState for LOST, expecting Success, and for NOTICE, expecting Failure, which mirrors the existing assertions. After that it resumes breathing, runs another 0.1 s, and expects NOTICE. This tests the same transition as the existing case, so the held-breath result is a real contrast and not just a frozen tree. The quick resume here may add some hyperpnea, but it is far from the limit and does not affect the enemy.

The fear test warps the enemy to 2, then 6, then 12, and ends with the bgm silent. Every step moves the enemy away, so it never shows the effects coming back. If the heart sound or the bgm volume stayed off once they had stopped, the test would not notice. I will warp the enemy back to 2 at the end and repeat the three checks from the first step: the fear rate, the heart sound, and a bgm volume of 0.64. This only extends the test and removes none of its checks.

The largest gap is the second death. The catch test covers the first death in full. The clear theory passes through a second death only when its deaths parameter allows it, and today its largest case is one death. Nothing checks that the first character stays dead after the second catch, that the body from the first death is not cleared, or that only the third character is still offered.

The new fact catches the first character and waits 7 s, which is the 0.7 + 2.7 + 3.6 s that the catch test runs after its own catch. It then plays character 2 and expects PLAY. The second catch must give GAMEOVER, with the first and second entries of playerList dead and the third alive. Seven seconds later the game should be in CHARA_SELECT, with two animators in the "Dead" state. Both dead characters should have their buttons hidden and empty nameplates, and the third button should still be active. Finally, Scene.Play(game, 3) must reach PLAY again.

I count the bodies with Count from System.Linq, which is already imported, instead of calling Single as the catch test does, because two bodies are now expected. I deliberately do not assert the bottom text after the second death. Nothing in the file says which text id belongs to that screen, and guessing would pin an arbitrary value.

For the end of the game, the all-dead test marks characters 2 and 3 dead, catches the first, and checks only the state, the scene load and the game object's destruction. I will assert, straight after the catch, that every entry in playerList has isDead set. That ties GAMEEND to the roster it is supposed to follow from. The same index mapping backs this up: the catch test shows that the first catch marks playerList[0], and SetDeadPlayer takes numbers 2 and 3. A roster that missed one of those would end the game with a living character.

The clear theory's text ids step by one per death, 50 for none and 51 for one. Its loop already plays character i + 1 after each death. Adding a case for two deaths and text 52 runs that loop twice, picks character 3, and clears with one survivor, which is the last branch of the survivor text. If that text id were off, this is the case that would catch it.

I considered extending the hard-difficulty test into a theory that also covers the enemy returning to its start point on another difficulty. But the file does not tell me which difficulty Scene.Playing uses by default, so I cannot pair a difficulty number with the return behaviour without guessing. I will leave that test alone. The rest of the file stays unchanged, no existing assertion is loosened, and apart from Count the only calls used are ones the file already makes in the same way.

@@ -108,6 +108,25 @@
     Assert.Equal(100f, breath.nowOxygen);
   }
 
+  [Theory]
+  [InlineData(false, 1, 5f, 45f)]
+  [InlineData(false, 0, 5f, 48f)]
+  [InlineData(true, 0, 10f, 51f)]
+  public void OxygenChangesAtTheSameRatesFromHalfFull(bool breathing, int axis, float seconds, float expected)
+  {
+    BreathSystem breath = Scene.Playing().breathSystem;
+    UltimateJoystick stick = UnityEngine.Object.FindObjectOfType<UltimateJoystick>();
+    // From 50, holding while moving takes off 1 a second, holding still 0.4 and breathing brings
+    // back 0.1, the same rates as from a full tank. The breath is already running in play, so
+    // the breathing case leaves it running and adds no hyperpnea.
+    breath.nowOxygen = 50f;
+    if (!breathing)
+      breath.StopBreath();
+    stick.verticalAxis = axis;
+    Engine.Run(seconds);
+    Assert.Equal(expected, breath.nowOxygen, 0.1f);
+  }
+
   [Fact]
   public void QuickResumesAddHyperpneaUntilTheMaxEmptiesOxygen()
   {
@@ -127,6 +146,21 @@
     Assert.Equal(0f, breath.nowOxygen);
   }
 
+  [Fact]
+  public void SlowResumesAddNoHyperpneaHoweverManyThereAre()
+  {
+    BreathSystem breath = Scene.Playing().breathSystem;
+    // Ten resumes, each with the last breath a second ago, add no hyperpnea and leave oxygen
+    // full, where ten quick ones would empty it.
+    for (int i = 0; i < 10; i++)
+    {
+      breath.lastBreathTime = DateTime.Now.AddSeconds(-1);
+      breath.StartBreath();
+    }
+    Assert.Equal(0f, breath.nowHyperpnea);
+    Assert.Equal(100f, breath.nowOxygen);
+  }
+
   [Theory]
   [InlineData(0, 1f, 10)]
   [InlineData(1, 1.8f, 20)]
@@ -160,6 +194,24 @@
     Engine.Run(0.1f);
     Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, new CheckNPCState { enemy = enemy, checkState = ENEMY.NOTICE }.OnUpdate());
     Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure, new CheckNPCState { enemy = enemy, checkState = ENEMY.LOST }.OnUpdate());
+  }
+
+  [Fact]
+  public void TheEnemyInLostDoesNotNoticeAHeldBreath()
+  {
+    GameSystem game = Scene.Playing();
+    EnemyBase enemy = game.enemy;
+    // From LOST, a held breath goes unnoticed for the same 0.1 s in which a breathing player is
+    // noticed.
+    game.breathSystem.StopBreath();
+    new SetNPCState { enemy = enemy, state = ENEMY.LOST }.OnUpdate();
+    Engine.Run(0.1f);
+    Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, new CheckNPCState { enemy = enemy, checkState = ENEMY.LOST }.OnUpdate());
+    Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Failure, new CheckNPCState { enemy = enemy, checkState = ENEMY.NOTICE }.OnUpdate());
+    // Once the player breathes again, the enemy notices within 0.1 s.
+    game.breathSystem.StartBreath();
+    Engine.Run(0.1f);
+    Assert.Equal(BehaviorDesigner.Runtime.Tasks.TaskStatus.Success, new CheckNPCState { enemy = enemy, checkState = ENEMY.NOTICE }.OnUpdate());
   }
 
   [Fact]
@@ -201,6 +253,12 @@
     game.enemy.agent.Warp(new Vector3(0, 0, 12));
     Engine.Run(0.1f);
     Assert.Equal(0f, MasterAudio.volumes["bgm"]);
+    // Coming back to 2 brings back the fear rate, the heart sound and the 0.64 bgm.
+    game.enemy.agent.Warp(new Vector3(0, 0, 2));
+    Engine.Run(0.2f);
+    Assert.Equal(heart.fearRate, game.breathSystem.roughBreathing);
+    Assert.Contains("heart", MasterAudio.playing);
+    Assert.Equal(0.64f, MasterAudio.volumes["bgm"], 0.001f);
   }
 
   [Fact]
@@ -243,6 +301,38 @@
   }
 
   [Fact]
+  public void ASecondDeathHidesBothCharactersAndLeavesOnlyTheThird()
+  {
+    GameSystem game = Scene.Playing();
+    Scene.Catch(game);
+    Engine.Run(7);
+    Scene.Play(game, 2);
+    Assert.Equal(STATE.PLAY, game.state);
+    // The second catch marks the second character dead while the first stays dead and the third
+    // is still alive.
+    Scene.Catch(game);
+    Assert.Equal(STATE.GAMEOVER, game.state);
+    Assert.True(game.charaSelect.playerList[0].isDead);
+    Assert.True(game.charaSelect.playerList[1].isDead);
+    Assert.False(game.charaSelect.playerList[2].isDead);
+    // 7 s later the game is back in character select with both bodies left behind, both dead
+    // characters hidden and the third still offered.
+    Engine.Run(7);
+    Assert.Equal(STATE.CHARA_SELECT, game.state);
+    Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<Animator>().Count(x => x.currentState == "Dead"));
+    for (int i = 0; i < 2; i++)
+    {
+      CharaData dead = game.charaSelect.playerList[i];
+      Assert.False(dead.selectButton.gameObject.activeSelf);
+      Assert.Equal(string.Empty, dead.nameplate.text);
+    }
+    Assert.True(game.charaSelect.playerList[2].selectButton.gameObject.activeSelf);
+    // Picking the last survivor starts play again.
+    Scene.Play(game, 3);
+    Assert.Equal(STATE.PLAY, game.state);
+  }
+
+  [Fact]
   public void OnHardTheEnemyStaysWhereItCaughtThePlayer()
   {
     GameSystem game = Scene.Playing(2);
@@ -262,6 +352,8 @@
     game.charaSelect.SetDeadPlayer(2);
     game.charaSelect.SetDeadPlayer(3);
     Scene.Catch(game);
+    // The catch marks the last living character dead, so every character is dead.
+    Assert.All(game.charaSelect.playerList, x => Assert.True(x.isDead));
     Engine.Run(3);
     Assert.Equal(STATE.GAMEEND, game.state);
     // The game object is still alive 12 s after the catch and is destroyed when the title scene
@@ -276,6 +368,7 @@
   [Theory]
   [InlineData(0, 50)]
   [InlineData(1, 51)]
+  [InlineData(2, 52)]
   public void AClearShowsTheSurvivorsByDeathsThenTheTitleScene(int deaths, int textID)
   {
     GameSystem game = Scene.Playing();
